PlexInfo accepts any integer for pool, resyncing-percentage and resync-level, even though each declares a narrow valid range. A reply carrying a pool of 2 or a percentage of 150 is stored without a word, and the odd number only surfaces later, far from where it came in. Please have such values reported as a warning through the standard .NET trace output, saying which element is off, its value, the allowed range, and which plex it concerns and in what state. Values must still be stored exactly as received, nothing may be rejected, and values in range should stay silent.

The three integer properties here, Pool, ResyncingPercentage and ResyncLevel, each carry a Range attribute: 0 to 1, 0 to 100 and 0 to 1. Their setters do not consult it. Each one stores the value in its backing field and sets the matching Specified flag according to whether the value is null. So the class states what a sensible number looks like, yet says nothing when a different one arrives.

The attribute is only metadata until something reads it. A validator elsewhere probably does that, most likely when an object is about to be sent, and I would have to check when it runs. Whatever it does, the setter is the moment when a number from a reply lands in the object, because XmlSerializer assigns through public setters. At that moment there is no trace of anything unusual, and that is the gap I want to close.

Take a reply with a pool of 2. Under the present lines PoolField becomes 2, PoolSpecified becomes true, and that is all. With the new lines the same two assignments happen first, and then a warning goes out. For a plex named plex0 that is online, not resyncing and has status normal, it reads: plex-info: pool is 2, outside 0 to 1 (name=plex0, is-online=True, is-resyncing=False, plex-status=normal).

Take a resyncing-percentage of 100 next. Today it is stored and the flag is set. Afterwards exactly the same happens with no output, because the check treats both ends of the range as allowed. A percentage of 101 or of -1 is stored just as before, but now produces a warning naming resyncing-percentage and the range 0 to 100. I take the bounds as inclusive because a finished resync at 100 percent and a pool numbered 0 have to be legitimate.

The obvious alternative is to throw from the setter. I reject that because it would change what callers get: an exception during deserialization would cost them the whole reply over one strange number. Clamping is worse still, since it would hide the evidence. The job here is to make the value visible, so the setter stays permissive and the check comes after both existing assignments. Should a trace listener itself throw, the object already holds the value and the flag.

For the output I choose the static Trace class over a private TraceSource. A TraceSource is silent until its switch is configured, which normally means a configuration file belonging to the host process. This is a library type, and the host is somebody else's program. With Trace, a session can add a listener to the shared collection at run time and see the warnings straight away. The price is coarser filtering, which I accept because output appears only for abnormal values.

Trace methods are conditional on the TRACE symbol. If the project is built without it, the calls to TraceWarning disappear and the class behaves as it does now. The usual project defaults define it for debug and release alike, but that is worth confirming in the build settings, since otherwise the feature would be missing without any sign of it.

I import System.Diagnostics at the top of the file and do not write the qualified name at the call. The class sits in DataONTAP.Types.Aggr, and a sibling namespace ending in System is quite plausible in a library that maps API families. If one exists, a qualified name starting with System inside this namespace would bind to the wrong thing. The using directive outside the namespace block avoids the question altogether.

The limits must not exist twice. If the setter repeated the literals 0 and 100 next to an attribute that also spells them out, somebody could adjust one and forget the other, and the warning would then contradict the declaration. So I give each limit a private constant and use it both in the Range attribute and in the check. Constants are legal attribute arguments, and since they are ints with the same values, the attribute carries the same metadata as before.

The message needs context, because the number alone is of little use when an aggregate has more than one plex. I include the name, the two state flags and the status. The resyncing flag matters most for the percentage and the level: a bad percentage on a plex that is resyncing is a different clue from one on a plex that is not.

Order is the awkward part. XmlSerializer assigns elements as it meets them, so when pool is set some of the other fields may still be null. I do not try to defer the message until the name is known, as that would need pending state and would lose the warning if the name never came. Missing pieces are printed as unset. If the reply follows the order in which the class declares its members, name comes before all three numbers, so in practice the plex is probably identified.

Null needs care as well. Assigning null to any of the three is the way to clear it, and the setter already turns the Specified flag off in that case. That is not an abnormal value, so the check returns early and stays quiet. An object filled by PowerShell code goes through the same setters, so a mistyped pool in a script gives the same warning as one in a reply, which seems useful to me.

I also consider warning when a percentage is present while the plex says it is not resyncing. I leave that out. Nothing here says that the server omits the number once a resync is over, so it might be a perfectly normal reply and the warning would become noise. The declared ranges are the only firm statement the class makes about these numbers, so I report only departures from them. The remarks on the class and on the three properties will say so.

A test should attach a listener that collects messages and restore the collection afterwards. It should pin that 0 and 1 for pool and resync-level, 0 and 100 for the percentage, and null for all three give no output. It should also pin that 2, -1 and 101 on the relevant properties give one warning each with the element name, value and bounds, while the getter still returns the assigned number and the flag is true. One more case sets pool on a fresh object and expects name=unset.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DataONTAP.Types.Aggr
@@ -7,6 +8,12 @@
     /// Maps plex-info; its members match PlexAttributes, but the element names differ and IsOnline,
     /// IsResyncing and Name are required.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Values of pool, resyncing-percentage and resync-level that lie outside their declared
+    /// ranges are stored as received and reported as warnings through
+    /// <see cref="Trace"/>.
+    /// </remarks>
     [XmlRoot("plex-info")]
     public class PlexInfo : GaldaLor.Ontapi.NaSerializable {
     
@@ -29,6 +36,61 @@
 #region constructors
     
         public PlexInfo() {}
+#endregion
+    
+#region diagnostics
+    
+        // Limits shared by the Range attributes and the trace warnings, so that both always agree.
+        private const int PoolMinimum = 0;
+    
+        private const int PoolMaximum = 1;
+    
+        private const int ResyncingPercentageMinimum = 0;
+    
+        private const int ResyncingPercentageMaximum = 100;
+    
+        private const int ResyncLevelMinimum = 0;
+    
+        private const int ResyncLevelMaximum = 1;
+    
+        /// <summary>
+        /// Writes a trace warning if a value lies outside the range declared for its element.
+        /// The value is only reported; it is neither changed nor rejected.
+        /// </summary>
+        /// 
+        /// <param name="elementName">XML element the value belongs to</param>
+        /// <param name="value">value just assigned; null means not set and is never reported</param>
+        /// <param name="minimum">lowest allowed value</param>
+        /// <param name="maximum">highest allowed value</param>
+        private void TraceIfOutOfRange(string elementName, int? value, int minimum, int maximum) {
+            if (value == null || (value >= minimum && value <= maximum)) {
+                return;
+            }
+            Trace.TraceWarning(
+                "plex-info: {0} is {1}, outside {2} to {3} ({4})",
+                elementName,
+                value,
+                minimum,
+                maximum,
+                DescribePlex());
+        }
+    
+        /// <summary>
+        /// Identifies the plex and its state for a trace message. Elements are assigned one by one
+        /// while a reply is read, so some of them may still be unset.
+        /// </summary>
+        private string DescribePlex() {
+            return string.Format(
+                "name={0}, is-online={1}, is-resyncing={2}, plex-status={3}",
+                TextOrUnset(this.NameField),
+                TextOrUnset(this.IsOnlineField),
+                TextOrUnset(this.IsResyncingField),
+                TextOrUnset(this.PlexStatusField));
+        }
+    
+        private static string TextOrUnset(object value) {
+            return (value == null) ? "unset" : value.ToString();
+        }
 #endregion
     
 #region public properties
@@ -108,9 +170,13 @@
         /// </summary>
         /// 
         /// <value>int</value>
+        /// 
+        /// <remarks>
+        /// A value outside the declared range is stored and reported as a trace warning.
+        /// </remarks>
         [XmlElement("pool")]
-        [GaldaLor.Ontapi.Validate.Range(0, 
-                        1)]
+        [GaldaLor.Ontapi.Validate.Range(PoolMinimum, 
+                        PoolMaximum)]
         public int? Pool {
             get {
                 return this.PoolField;
@@ -118,6 +184,7 @@
             set {
                 this.PoolField = value;
                 PoolSpecified = (value == null) ? false : true;
+                TraceIfOutOfRange("pool", value, PoolMinimum, PoolMaximum);
             }
         }
         
@@ -147,9 +214,13 @@
         /// </summary>
         /// 
         /// <value>int</value>
+        /// 
+        /// <remarks>
+        /// A value outside the declared range is stored and reported as a trace warning.
+        /// </remarks>
         [XmlElement("resyncing-percentage")]
-        [GaldaLor.Ontapi.Validate.Range(0, 
-                        100)]
+        [GaldaLor.Ontapi.Validate.Range(ResyncingPercentageMinimum, 
+                        ResyncingPercentageMaximum)]
         public int? ResyncingPercentage {
             get {
                 return this.ResyncingPercentageField;
@@ -157,6 +228,8 @@
             set {
                 this.ResyncingPercentageField = value;
                 ResyncingPercentageSpecified = (value == null) ? false : true;
+                TraceIfOutOfRange("resyncing-percentage", value, 
+                        ResyncingPercentageMinimum, ResyncingPercentageMaximum);
             }
         }
         
@@ -169,9 +242,13 @@
         /// </summary>
         /// 
         /// <value>int</value>
+        /// 
+        /// <remarks>
+        /// A value outside the declared range is stored and reported as a trace warning.
+        /// </remarks>
         [XmlElement("resync-level")]
-        [GaldaLor.Ontapi.Validate.Range(0, 
-                        1)]
+        [GaldaLor.Ontapi.Validate.Range(ResyncLevelMinimum, 
+                        ResyncLevelMaximum)]
         public int? ResyncLevel {
             get {
                 return this.ResyncLevelField;
@@ -179,6 +256,7 @@
             set {
                 this.ResyncLevelField = value;
                 ResyncLevelSpecified = (value == null) ? false : true;
+                TraceIfOutOfRange("resync-level", value, ResyncLevelMinimum, ResyncLevelMaximum);
             }
         }
 
